The code that turns WR14 board values into readable results is longer and more roundabout than its job. The power state text spells out eleven cases that all do the same thing, which hides that ePwrStbyPSAux is the odd one out. The board type query spreads its retry count over several statements, and the state parser tests bits in two different styles, one a double negative. Please simplify these parts so the rules are plain to read. Every returned text, board type, retry count and state field must stay as it is today.

Three pieces of this class translate between board values and what callers work with: the short text of a power state, the board type query, and the flags in the state struct. None of them gives a wrong result that I can point to. The trouble is that each says a simple rule in a long way, so a reader has to check every line to be sure that no exception is hiding in it.

The worst of them is getPowerStateCMD. Its switch has eleven cases, and each returns the enum member's own name without the leading "ePwr". The one real exception, ePwrStbyPSAux, appears only by its absence: it falls past the switch and comes back as its full name. Somebody tidying the switch could easily take that for a forgotten case and add it, which would change a returned text.

I want the method to state the rule and the exception directly. It takes the enum name, returns it whole for ePwrStbyPSAux, and otherwise drops the prefix. For ePwrActPSAux the present switch gives "ActPSAux", and the new lines give the same by cutting four characters from the name. For ePwrStbyPSAux both give "ePwrStbyPSAux". Whether that exception is intended I can't tell from the method, and the text may be shown or sent somewhere, so I keep it and make it visible instead of correcting it.

There is one more input to respect. An enum variable can hold a number that has no member, and today such a value reaches the final ToString and comes back as digits: 99 gives "99". Cutting four characters blindly would throw on a string that short. So I only strip when the name really starts with the prefix, and return the name untouched otherwise. The comparison is ordinal, because these are identifiers and the device's culture should have no say in it.

A lookup table from state to text would be the other obvious shape. It would remove the case and return pairs but still repeat all eleven names, and the missing twelfth entry would be as easy to misread as the missing case is now. The price of deriving the text is that it follows the member names: renaming a member would change the result, where the switch would keep its literal. The names and texts already agree exactly, and the fallback already leans on the name, so I accept that.

In getWR14Type the retry bookkeeping is a counter declared at the top, an increment after the catch and a condition at the bottom, with a result variable that starts as null and lives outside the loop. The comment has to explain that counting from 0 while the counter is at most 3 means four tries. A for loop with a limit of four puts that in one line, and the result can live inside the try where it is used. The comment then loses its note about the counter range, since that name goes away.

The retry behaviour itself must not move. A response of "2" is parsed and looked up on the first pass, and a type that is found is returned at once, before and after. A response of "abc" makes the conversion throw, the empty catch swallows it, and after the fourth failure the method returns WRType.Unknown. A lookup that yields null likewise leads to another try. I leave the bare catch alone: narrowing it would change which failures are survived, and that is a separate decision.

In getState the charger flag compares the masked value with the mask, while the four key flags negate a comparison with zero. Both ask whether a bit is set. I put that question into one small private helper and use it for all five fields. The two styles agree here because every mask is a single bit; with a mask of several bits, "equals the mask" and "is not zero" would differ, so the helper's comment says that it is meant for one bit.

With a power field of 21, the mask 0x10 leaves 16, so ChargerOn is true under either form; with 5 it leaves 0 and the flag is false. For a key field starting with '3' the character code is 0x33, so bits 0x1 and 0x2 are set and 0x4 and 0x8 are not. KeyOn and InKontakt are true and both jumper flags false, exactly as now. The masks, the reading of the character code and the order of the assignments stay put.

Nothing public changes its name or signature, so callers should need no adjustment. A test worth having would go through every power state and compare the text with a literal list, including the full name for ePwrStbyPSAux and the digits for an unnamed value. If the board can be simulated, it should also count four queries before the Unknown fallback, and check each state flag alone with its bit set and cleared.

@@ -18,35 +18,14 @@
     private Config _cfg = Config.GetInstance;
 
     /// <summary>
-    /// Maps a power state to its short text by dropping the "ePwr" prefix; ePwrStbyPSAux has no
-    /// case here, so it falls through and returns its full enum name.
+    /// Maps a power state to its short text by dropping the "ePwr" prefix. ePwrStbyPSAux is the
+    /// exception and keeps its full enum name; a value without a name comes back as its number.
     /// </summary>
     public string getPowerStateCMD(ePowerStates PowerState) {
-      switch (PowerState) {
-        case ePowerStates.ePwrActBat:
-          return "ActBat";
-        case ePowerStates.ePwrActAux:
-          return "ActAux";
-        case ePowerStates.ePwrActPS:
-          return "ActPS";
-        case ePowerStates.ePwrActPSAux:
-          return "ActPSAux";
-        case ePowerStates.ePwrOnAux:
-          return "OnAux";
-        case ePowerStates.ePwrOnBat:
-          return "OnBat";
-        case ePowerStates.ePwrOnPS:
-          return "OnPS";
-        case ePowerStates.ePwrOnPSAux:
-          return "OnPSAux";
-        case ePowerStates.ePwrStbyAux:
-          return "StbyAux";
-        case ePowerStates.ePwrStbyPS:
-          return "StbyPS";
-        case ePowerStates.ePwrStbyBat:
-          return "StbyBat";
-      }
-      return PowerState.ToString();
+      const string prefix = "ePwr";
+      var name = PowerState.ToString();
+      if (PowerState == ePowerStates.ePwrStbyPSAux) return name;
+      return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
     }
 
     
@@ -138,19 +117,15 @@
     /// </summary>
     /// <returns></returns>
     public WRType getWR14Type() {
-      var retry_count = 0;
-      WRType result = null;
-      // Runs four times at most (retry_count 0 to 3). A failed Execute, an unparsable response and
+      // Runs four times at most. A failed Execute, an unparsable response and
       // an unknown code all cause another try, because exceptions are swallowed.
-      do {
+      for (var attempt = 0; attempt < 4; attempt++) {
         try {
           Execute(BaseCommands.WR14.GetWR14Type);
-          int value = Convert.ToInt16(base.Response);
-          result = WRType.FindType(value);
+          var result = WRType.FindType(Convert.ToInt16(base.Response));
           if (result != null) return result;
         } catch {}
-        retry_count++;
-      } while (retry_count <= 3);
+      }
       return WRType.Unknown;
     }
 
@@ -195,6 +170,13 @@
     #endregion enums
 
     #region getState
+    /// <summary>
+    /// Tells whether a flag is set in a state value; Bit is meant to be a mask with a single bit.
+    /// </summary>
+    private static bool IsBitSet( int Value , int Bit ) {
+      return (Value & Bit) != 0;
+    }
+
     public WR14State getState() {
       CheckIsInvalid();
       WR14State result = new WR14State();
@@ -206,14 +188,14 @@
       // The low nibble is the power state and bit 0x10 the charger flag: 21 (0x15) gives ePwrOnBat
       // with ChargerOn true.
       result.PowerState = (ePowerStates)(powerState & 0x0F);
-      result.ChargerOn = (powerState & 0x10) == 0x10;
+      result.ChargerOn = IsBitSet(powerState, 0x10);
       // Takes the character code of the first character, not its digit value; for '0' to '9' (0x30
       // to 0x39) the low nibble still equals the digit, so '3' sets KeyOn and InKontakt.
       var keyState = Convert.ToInt32(Values[1].ToCharArray()[0]);
-      result.KeyOn = !((keyState & 0x1) == 0);
-      result.InKontakt = !((keyState & 0x2) == 0);
-      result.Jumper1 = !((keyState & 0x4) == 0);
-      result.Jumper2 = !((keyState & 0x8) == 0);
+      result.KeyOn = IsBitSet(keyState, 0x1);
+      result.InKontakt = IsBitSet(keyState, 0x2);
+      result.Jumper1 = IsBitSet(keyState, 0x4);
+      result.Jumper2 = IsBitSet(keyState, 0x8);
       result.UBat = Convert.ToInt32(Values[2]);
       return result;
     }
